The main menu copes badly when something it starts goes wrong. If loading the library or the projects throws, the error leaves the button handler before navigation is cancelled. If switching language fails halfway, the language may already have changed while the flag still shows the old one. The flag can also fail to draw when no image is selected. A failed load should keep the user on the menu with an explanation in the current language. A failed language switch should return to the previous language, an R console failure should only warn, and the language box should always show something readable.

The menu has three spots where an ordinary failure turns into something confusing: the two handlers that load data before opening a page, the handler behind the language box, and the custom painting of that box. They share one weakness, which is that each is written for the case where every call succeeds.

I start with the loaders. Both bLibrary_SettingPage and bProjects_SettingPage assign e.Cancel from the negated result of a PageControl call. A false result therefore cancels the navigation, which is right. A thrown exception, however, leaves the handler before the assignment happens, so e.Cancel keeps whatever value it arrived with and the exception travels up to whoever raises the event. The user then probably gets a generic unhandled error that says nothing about the library or the projects.

Take the library call throwing an IOException with the message "file in use". Under the present lines e.Cancel is never set and the exception escapes. With the new lines the exception is caught, the user reads that the library could not be loaded, followed by "Reason: file in use", and e.Cancel becomes true. If the call returns true, e.Cancel is false as now, and if it returns false, e.Cancel is true as now.

I deliberately show nothing extra for a plain false. The loaders are called with true, and I infer that this probably lets them talk to the user themselves, which still has to be checked. A second message on top of theirs would be noise, and a false may also simply mean that the user backed out. Only the exception path is unhandled here, so only that path gets a message.

The language handler has a subtler fault. It assigns LanguageManaging.CurrentLanguage first, then calls ApplyResources, then RCommands.RConsole.UpdateLanguage, and only after all of that sets chbLang.ImageIndex. Any exception in the second or third step leaves the global language changed and the flag untouched, so the box contradicts the setting it represents.

As an example, the interface is in Portuguese with flag index 0, and the user clicks the box. The language becomes English, whose value by the existing comment is probably 2 and so maps to index 1. If the console update throws, the index assignment is skipped and the Brazilian flag stays over an English interface. With the new lines the flag moves to 1 before the console is contacted, and a failure there produces only a warning.

The two failures deserve different treatment. If the interface resources cannot be applied, the switch itself has failed, and a half-translated page is worse than the old language, so I go back to the previous value, reapply the resources and put the box back in line. If only the R console refuses, the interface is already correct, and undoing it would punish the user for a secondary problem. That is why one try block around everything is not enough: it could not tell the two cases apart.

Putting the box back needs care, because setting chbLang.Checked raises CheckedChanged again, and with _loaded true that would start another language switch. The code already has a mechanism for this, since _loaded separates the first synchronisation from a click. I reuse it by lowering the flag while the box is synchronised and raising it afterwards. OnLoad needs exactly the same operation, so both go through SyncLanguageBox, and the description of _loaded has to widen accordingly.

The restore can itself fail, for instance when the resources are broken for both languages. In that case I swallow the second exception, since the first one is the cause and is about to be reported, and I still synchronise the box in a finally block. The box then matches whatever CurrentLanguage really holds, even if some texts on the page are mixed.

OnLoad hides a related gap. It relies on CheckedChanged to refresh the icon, but a CheckBox raises that event only when the state really changes. If the language is Portuguese and the box is already unchecked, nothing fires and ImageIndex stays at whatever the control had before. Refreshing the flag explicitly during the synchronisation closes this, and when the index is already correct the assignment changes nothing.

Painting is where a wrong index hurts. chbLang_Paint indexes imglsLang.Images with chbLang.ImageIndex unchecked, and a control without a selected image reports -1, so the lookup throws an ArgumentOutOfRangeException inside a paint handler, where it can come back with every repaint. I check the bounds first. With index 0 or 1 and two images the same flag is drawn at the same place as today, while with -1 the box shows EN or PT as text, which keeps it recognisable and clickable. I use the system text colour there so that the letters do not depend on the box's own foreground colour.

The messages follow the current language, because the page is bilingual and an English-only error would be out of place. After a failed switch that means the restored language, which the user was reading a moment earlier, and so the restore comes before the report. For the reason I take the innermost exception's message, since a wrapper such as a type initialisation error says little by itself. The flag is also refreshed before any message box opens, so the box is not visibly wrong behind the dialog.

I catch Exception rather than a list of types. These handlers sit at the edge of the user interface, the calls reach into files, resources and the R console, and I cannot name every failure they may raise. The cost is that a programming error also ends up in a message box, but it is shown with its reason and not lost. The one silent catch is the restore, for the reason given above.

Tests should pin down that a throwing loader ends with e.Cancel true and that true and false results keep their present meaning. For the language box they should cover a failing console, where the new language and flag remain, and failing resources, where language, check state and flag all return to the earlier value without a second switch. A paint with index -1 should complete without throwing. The dialogs are modal, so an automated test would need a way to dismiss them, and checking the wording by hand in both languages is probably enough.

@@ -1,9 +1,11 @@
 /*
  * Builds the main menu page: six navigation buttons, each opening another page type with English
  * and Portuguese titles, plus a check box that switches the interface language. The Projects and
- * Library buttons cancel their navigation when loading their data fails. The language box and its
- * handler share the _loaded flag, so the initial sync in OnLoad only refreshes the flag image,
- * while later clicks change the language, reapply resources and update the R console.
+ * Library buttons cancel their navigation when loading their data fails, and explain the reason if
+ * the loading throws. The language box and its handler share the _loaded flag, so syncing the box
+ * from code only refreshes the flag image, while clicks change the language, reapply resources and
+ * update the R console. A switch that fails on the interface is undone; a failure of the R console
+ * only gives a warning.
  */
 using GEAP.Controls;
 using System;
@@ -19,8 +21,8 @@
   public sealed class MainMenuPage : Page
   {
     /// <summary>
-    /// Stays false until OnLoad finishes, which lets chbLang_CheckedChanged tell the initial sync
-    /// apart from a user click.
+    /// False until OnLoad finishes and whenever SyncLanguageBox sets the box, which lets
+    /// chbLang_CheckedChanged tell a sync from code apart from a user click.
     /// </summary>
     private bool _loaded;
 
@@ -51,46 +53,159 @@
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
-      // Set before _loaded is true, so a resulting CheckedChanged only updates the icon and leaves
-      // the current language untouched.
+      SyncLanguageBox();
+    }
+
+    #region Conveyors
+
+    #region Options
+
+    /// <summary>
+    /// Opens belt conveyor library, or stays on this page if it cannot be loaded
+    /// </summary>
+    private void bLibrary_SettingPage(object sender, PageChangeEventArgs e) => e.Cancel = !TryLoadData(
+      () => PageControl.LoadLibraryIfNotExists(true),
+      "The library could not be loaded, so its page was not opened.",
+      "Não foi possível carregar a biblioteca, por isso a página não foi aberta.");
+
+    #endregion Options
+
+    #endregion Conveyors
+
+    /// <summary>
+    /// Opens project database, or stays on this page if it cannot be loaded
+    /// </summary>
+    private void bProjects_SettingPage(object sender, PageChangeEventArgs e) => e.Cancel = !TryLoadData(
+      () => PageControl.LoadProjectsIfNotExists(true),
+      "The projects could not be loaded, so their page was not opened.",
+      "Não foi possível carregar os projetos, por isso a página não foi aberta.");
+
+    #region Error reporting
+
+    /// <summary>
+    /// Runs a loading step and returns its result. An exception is reported with the given text and
+    /// counts as a failed load.
+    /// </summary>
+    private bool TryLoadData(Func<bool> load, string english, string portuguese)
+    {
+      try
+      {
+        return load();
+      }
+      catch (Exception ex)
+      {
+        ReportProblem(ex, MessageBoxIcon.Error, english, portuguese);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Shows what went wrong and why, in the current interface language.
+    /// </summary>
+    private void ReportProblem(Exception error, MessageBoxIcon icon, string english, string portuguese)
+    {
+      bool isEnglish = LanguageManaging.CurrentLanguage == LanguageManaging.SupportedLanguages.English;
+      // The innermost exception holds the cause; wrappers tend to have generic messages.
+      string reason = (isEnglish ? "Reason: " : "Motivo: ") + error.GetBaseException().Message;
+      MessageBox.Show(this,
+        (isEnglish ? english : portuguese) + Environment.NewLine + Environment.NewLine + reason,
+        isEnglish ? "Main menu" : "Menu principal",
+        MessageBoxButtons.OK, icon);
+    }
+
+    #endregion Error reporting
+
+    #region Language
+
+    /// <summary>
+    /// Turns the language to EN and back to PT
+    /// </summary>
+    private void chbLang_CheckedChanged(object sender, EventArgs e)
+    {
+      if (!_loaded)
+      {
+        RefreshLanguageFlag();
+        return;
+      }
+      SwitchLanguage(chbLang.Checked ?
+        LanguageManaging.SupportedLanguages.English : LanguageManaging.SupportedLanguages.Portuguese);
+    }
+
+    /// <summary>
+    /// Changes the interface language and then the R console. If the interface fails, the previous
+    /// language comes back; if only the console fails, the new language stays.
+    /// </summary>
+    private void SwitchLanguage(LanguageManaging.SupportedLanguages language)
+    {
+      var previous = LanguageManaging.CurrentLanguage;
+      try
+      {
+        LanguageManaging.CurrentLanguage = language;
+        ApplyResources();
+      }
+      catch (Exception ex)
+      {
+        // Restored first, so the message appears in the language the user was reading.
+        RestoreLanguage(previous);
+        ReportProblem(ex, MessageBoxIcon.Error,
+          "The interface language could not be changed.",
+          "Não foi possível alterar o idioma da interface.");
+        return;
+      }
+      // Before the console update, so the flag is right even if that step fails.
+      RefreshLanguageFlag();
+      try
+      {
+        RCommands.RConsole.UpdateLanguage();
+      }
+      catch (Exception ex)
+      {
+        ReportProblem(ex, MessageBoxIcon.Warning,
+          "The interface language was changed, but the R console could not be updated.",
+          "O idioma da interface foi alterado, mas não foi possível atualizar o console do R.");
+      }
+    }
+
+    /// <summary>
+    /// Goes back to the given language after a failed switch.
+    /// </summary>
+    private void RestoreLanguage(LanguageManaging.SupportedLanguages previous)
+    {
+      try
+      {
+        LanguageManaging.CurrentLanguage = previous;
+        ApplyResources();
+      }
+      catch (Exception)
+      {
+        // The failure that led here is the cause, and SwitchLanguage reports that one.
+      }
+      finally
+      {
+        SyncLanguageBox();
+      }
+    }
+
+    /// <summary>
+    /// Makes the check box and its flag match the current language without switching it.
+    /// </summary>
+    private void SyncLanguageBox()
+    {
+      // While _loaded is false, a resulting CheckedChanged only updates the icon.
+      _loaded = false;
       chbLang.Checked = LanguageManaging.CurrentLanguage == LanguageManaging.SupportedLanguages.English;
+      // CheckedChanged is not raised if the box already had this state.
+      RefreshLanguageFlag();
       _loaded = true;
     }
 
-    #region Conveyors
-
-    #region Options
-
-    /// <summary>
-    /// Opens belt conveyor library
-    /// </summary>
-    private void bLibrary_SettingPage(object sender, PageChangeEventArgs e) => e.Cancel = !PageControl.LoadLibraryIfNotExists(true);
-
-    #endregion Options
-
-    #endregion Conveyors
-
-    /// <summary>
-    /// Opens project database
-    /// </summary>
-    private void bProjects_SettingPage(object sender, PageChangeEventArgs e) => e.Cancel = !PageControl.LoadProjectsIfNotExists(true);
-
-    #region Language
-
-    /// <summary>
-    /// Turns the language to EN and back to PT
-    /// </summary>
-    private void chbLang_CheckedChanged(object sender, EventArgs e)
-    {
-      if (_loaded)
-      {
-        LanguageManaging.CurrentLanguage = chbLang.Checked ?
-        LanguageManaging.SupportedLanguages.English : LanguageManaging.SupportedLanguages.Portuguese;
-        ApplyResources();
-        RCommands.RConsole.UpdateLanguage();
-      }
-      // Runs in both cases so the icon follows the language; the enum value minus one is clamped
-      // to 0..1 (lang-br, lang-eng), e.g. 2 gives 1, and 0 or 5 give 0 or 1.
+    /// <summary>
+    /// Selects the flag image of the current language.
+    /// </summary>
+    private void RefreshLanguageFlag()
+    {
+      // The enum value minus one is clamped to 0..1 (lang-br, lang-eng), e.g. 2 gives 1, and 0 or 5
+      // give 0 or 1.
       chbLang.ImageIndex = ((int)LanguageManaging.CurrentLanguage - 1).Clamp(0, 1);
     }
 
@@ -98,8 +213,15 @@
     {
       e.Graphics.Clear(this.BackColor);
       // Replaces the normal check box drawing: the control is cleared to the page background and
-      // the current flag is drawn unscaled at the clip rectangle's top-left corner.
-      e.Graphics.DrawImageUnscaled(imglsLang.Images[chbLang.ImageIndex], e.ClipRectangle);
+      // the current flag is drawn unscaled at the clip rectangle's top-left corner. Without a
+      // selected image (index -1) the language code is written instead of throwing on each repaint.
+      int index = chbLang.ImageIndex;
+      if (index >= 0 && index < imglsLang.Images.Count)
+        e.Graphics.DrawImageUnscaled(imglsLang.Images[index], e.ClipRectangle);
+      else
+        TextRenderer.DrawText(e.Graphics, chbLang.Checked ? "EN" : "PT", chbLang.Font,
+          chbLang.ClientRectangle, SystemColors.ControlText,
+          TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
     }
 
     #endregion Language
